The label converter offers the live labels as a pick list, but it cannot turn text into a label, so a label cannot be typed in. With a long list, users are left scrolling. Text should be accepted as input. Surrounding blanks and different casing should still lead to the label as the label manager spells it, and an exact spelling must always win. Text that matches no live label should be kept, without its surrounding blanks.

The converter fetches the Unity container from the context, resolves `ILiveLabelManager`, and hands the label texts to a `StandardValuesCollection`. That covers choosing from a list and nothing more. Conversion from text falls through to the base `TypeConverter`, whose `CanConvertFrom` answers false for `string` and whose `ConvertFrom` throws `NotSupportedException` for one. An editor such as a property grid asks exactly that question before it lets the user type, so today it probably shows a drop-down with a locked text field.

I want `CanConvertFrom` to say yes to `string` and `ConvertFrom` to resolve the text against the same labels the list offers. Every other source type still goes to the base class. Marking the standard values as exclusive would point the opposite way: it would confirm the list as the only input. Rejecting unknown text is the other option, but the labels are live, so one may well be configured here before it exists in the manager. The converter also does not declare its list exclusive, and refusing everything outside the list would contradict that. Unknown text therefore comes back trimmed.

The order of matching matters. Once text is convertible, an editor probably sends a picked entry through `ConvertFrom` as well, so a listed label has to survive unchanged even if its content carries a trailing blank. For that reason I compare the raw text first, then the trimmed text exactly, and only then the trimmed text without regard to case. If both "Rock" and "ROCK" are live, " ROCK " still finds "ROCK" and does not land on whichever comes first. I use ordinal comparison for the loose step, because the result of a label lookup should not shift with the user's culture; the `culture` argument only travels on to the base class.

Take live labels "Rock" and "Jazz". Today, converting " rock " throws `NotSupportedException`; with the new conversion it gives "Rock". Converting "Blues " also throws today and will give "Blues", since nothing matches. An empty string matches neither label and stays empty, which leaves a way to clear the field.

Both the list and the conversion need the labels from the context, so the container lookup moves into one private helper, `GetLiveLabels`, and `GetStandardValues` builds its collection from that. It resolves the same manager and keeps the labels in the same order, so the offered values do not change. One difference between the two callers is the context: `ConvertFromString` with only a text argument passes a null context. There is no container to ask in that case, so the conversion works with an empty label list and returns the trimmed text. `GetStandardValues` keeps its present need for a real context.

Tests should use a context whose container yields a manager with a few labels. They should pin the raw exact match with a trailing blank, the preference for exact casing when two labels differ only in case, the loose match, the unknown text, and the null context. A further check should confirm that a source type such as `int` is still refused and that `GetStandardValues` returns the labels in manager order.

@@ -2,8 +2,10 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 
     using NORRIRA.Core.Container;
@@ -38,10 +40,39 @@
         /// </returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            var content = new StandardValuesCollection(GetLiveLabels(context));
+            return content;
+        }
+
+        /// <summary>   Accepts text in addition to the source types of the base class. </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>   Converts text to the live label it denotes. An exact match wins over one that
+        /// differs in case; text that matches no live label is returned trimmed. </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            var trimmed = text.Trim();
+            var labels = context == null ? new List<string>() : GetLiveLabels(context);
+            return labels.FirstOrDefault(label => label == text)
+                ?? labels.FirstOrDefault(label => label == trimmed)
+                ?? labels.FirstOrDefault(label => string.Equals(label, trimmed, StringComparison.OrdinalIgnoreCase))
+                ?? trimmed;
+        }
+
+        /// <summary>   Gets the live labels from the container that the context provides. </summary>
+        private static List<string> GetLiveLabels(ITypeDescriptorContext context)
+        {
             var applicationRootContainer = (Microsoft.Practices.Unity.IUnityContainer)context.GetService(typeof(Microsoft.Practices.Unity.IUnityContainer));
-            var enumerable = GetLabels(applicationRootContainer.ResolveSafe<ILiveLabelManager>());
-            var content = new StandardValuesCollection(enumerable.ToList());
-            return content;
+            return GetLabels(applicationRootContainer.ResolveSafe<ILiveLabelManager>()).ToList();
         }
 
         /// <summary>   Gets the labels. </summary>
